Calling RagdollDriver.Init more than once leaves the ragdoll in a broken state. Each call adds another set of socks and shoes to the leg bones and more bare-head copies under HeadNoHelmet. The head then reads the stale copies. A helmet call after a no-helmet call leaves the helmet head hidden. A repeated Init should produce the same ragdoll as a single call with the same arguments.

Init clearly expects to be called again: it builds a fresh listRends "so a repeated Init starts empty". The objects it leaves in the scene are never undone, though. In the no-helmet branch it hides ragdoll child 0 and clones every bare-head piece into HeadNoHelmet. It then reads the new renderers by index, GetChild(0) to GetChild(3). On a second call the first call's clones are still children 0 to 3, so listRends gets the old renderers and two heads are drawn on top of each other. The helmet branch never reactivates child 0, so switching from no helmet to helmet leaves the helmet invisible and the old bare-head clones still showing. InitSocks and InitShoes always create new GameObjects on the cached leg bones, so every repeat stacks another full set.

I undo the previous call's leftovers in two places. Just before the helmet/no-helmet branches, I reactivate ragdoll child 0 and remove everything under the ragdoll's HeadNoHelmet. The no-helmet branch indexes that container from child 0 right after instantiating, so the container is probably empty in the prefab, and its children can only be clones from an earlier call. Before InitSocks runs, I walk the four cached leg bones and remove any child whose name is one of the names InitSocks and InitShoes give their objects: sockThigh1, sockThigh1Shadow, sockThigh2, sockThigh2Shadow, sockShin1, sockShin1Shadow, sockShin2, sockShin2Shadow, sock1, sock2, shoe1 and shoe2. The shoe shadow and static objects go with their shoe. Matching by name avoids touching the bones' own body-part sprites, which are probably named differently. That still needs checking against the prefab.

Destroy only takes effect at the end of the frame. A destroyed child would therefore still answer GetChild during this Init, which is exactly the stale-index problem. So each removed transform is first detached by setting its parent to null and then destroyed. The loops run backwards over childCount because detaching shifts the later indices. HeadNoHelmet is looked up with a null check in this cleanup, because a helmet-only call would otherwise fail on a ragdoll without that container. The existing no-helmet branch still requires it.

Example: Init(0, 3) twice, with a hat. Today the second call leaves eight pieces under HeadNoHelmet, and listRends takes the first call's renderers at children 0, 1, 2's four children, and 3. Each shin then also carries two sockShinN, two sockN and two shoeN objects. With the cleanup, the four new clones become children 0 to 3, and each bone holds one set again. Example: Init(0, 0) then Init(1, 0). Today child 0 stays inactive and the bare head still shows. Afterwards the helmet head is active and HeadNoHelmet is empty.

A first Init on a fresh ragdoll behaves as before: child 0 is already active, there is nothing to remove, and the order of listRends is unchanged. A test should call Init twice with different helmet values and check three things: the child counts under HeadNoHelmet and each leg bone, the activity of child 0, and that listRends holds only renderers from the second call.

@@ -78,6 +78,22 @@
 		Transform ragdoll = driver.Find("BikerRagdoll").transform;
 		
 		Transform head = null;
+		
+		// An earlier no-helmet Init hid the helmet head and left bare-head clones under
+		// HeadNoHelmet; both are undone here so a repeated Init starts from the prefab state.
+		ragdoll.transform.GetChild(0).gameObject.SetActive(true);
+		Transform oldHeadContainer = ragdoll.Find("HeadNoHelmet");
+		if(oldHeadContainer != null)
+		{
+			for(int k=oldHeadContainer.childCount-1; k>=0; k--)
+			{
+				Transform _old = oldHeadContainer.GetChild(k);
+				// Detached first, because Destroy only takes effect at the end of the frame and
+				// GetChild below must not find the old pieces.
+				_old.parent = null;
+				GameObject.Destroy(_old.gameObject);
+			}
+		}
 		
 		// helmet
 		if(_helmetIsOn!=0)
@@ -192,6 +208,23 @@
 		
 
 		
+		// A repeated Init would otherwise stack a second set of socks and shoes on the same
+		// bones, so the objects an earlier call created there are detached and destroyed first.
+		List<string> legObjectNames = new List<string>(new string[]{"sockThigh1", "sockThigh1Shadow", "sockThigh2", "sockThigh2Shadow", "sockShin1", "sockShin1Shadow", "sockShin2", "sockShin2Shadow", "sock1", "sock2", "shoe1", "shoe2"});
+		Transform[] legBones = new Transform[]{ragdollThigh1, ragdollThigh2, ragdollShin1, ragdollShin2};
+		foreach (Transform _bone in legBones)
+		{
+			for(int k=_bone.childCount-1; k>=0; k--)
+			{
+				Transform _old = _bone.GetChild(k);
+				if(legObjectNames.Contains(_old.name))
+				{
+					_old.parent = null;
+					GameObject.Destroy(_old.gameObject);
+				}
+			}
+		}
+
 		// Socks come before shoes. Both use the bone fields and driverBodySocksTrack set above,
 		// and both append after the head and body renderers.
 		InitSocks();
